The business object selection dialog only discards the user's choice when the Cancel button is used. If the window is closed any other way, for example with the close button in its title bar, the selected row is kept, and the caller reads the dialog as if OK had been pressed. Someone who closes the window to back out still ends up with a selection. Only an explicit OK should keep the selection. Every other way of closing the window should behave exactly like Cancel, and the description at the top of the file should say so.

The code-behind now splits the two buttons like this: `OnOkClicked` goes through `HandleOkClicked`, which only calls `Close()`. `OnCancelClicked` casts the `DataContext` to `IEditableEntityDialogViewModelBase`, calls `ResetSelectedItem()` on it when the cast works, and then calls `Close()`. The reset is therefore tied to one button handler, not to the window being dismissed. A `RadWindow` has other ways to close, the most obvious being the close button in its header. None of them runs `OnCancelClicked`, so none of them clears the selection.

The cause is that the decision "keep or discard the selection" depends on which way out was taken, while the default should be the safe one. The file already says so: OK leaves things as they are and cancel clears. Today "as they are" is also what every unplanned close gets. Take a user who clicks a row X in the grid and then closes the window from the title bar. The view model still holds X. The dialog service creates this dialog and probably reads the selection from the view model once it closes, so it receives X as the user's choice. With the Cancel button the same user would get a reset selection. With OK they would get X.

I am reversing the default. A private flag, `isConfirmed`, is set only in `HandleOkClicked`, just before `Close()`. The constructor subscribes to the window's own `Closed` event. The new handler resets the selected item whenever the flag is not set. The reset then happens for every close that OK did not start, whatever triggered it. `OnCancelClicked` no longer needs its own reset and just calls `Close()`. The `Closed` handler does the work, and the reset runs once and not twice.

Another option would be to hook the header close button or key presses one by one. That would list the ways out one at a time and miss any the window gains later. Hooking `Closed` covers them all in one place. I also thought about setting `DialogResult` on OK and reading it in the handler. But the dialog service may already inspect that value, and changing what it sees is outside this task. A private flag keeps the change inside the file.

Timing matters here. Before, the reset ran before `Close()`, so any code reacting to the close already saw the cleared selection. Now it runs inside `Closed`. The subscription is made in the constructor, before the dialog service can attach anything to the instance it creates. Multicast event handlers run in subscription order, so the reset should still come before any handler the service adds afterwards. If the service reads the view model only after a blocking show call returns, the order does not matter at all. Either way, this ordering still has to be checked against how the service waits for the dialog.

For edge cases: when the `DataContext` is not an `IEditableEntityDialogViewModelBase`, the handler skips the reset without error, as the old cancel path did. The handler unsubscribes itself on the first run. A window that is closed once cannot reset the view model again later through a stale subscription, and the dialog does not keep the handler attached longer than needed. The flag starts as false, so a window closed before any button is pressed counts as a cancel, which is the intended behaviour. Pressing OK sets the flag before closing. If `Close()` were somehow vetoed and the window then closed another way, the earlier OK would still stand. That case is acceptable, since the user did confirm.

The grid handlers for row edits, deletions and column setup are untouched. They use the same cast, but their behaviour has nothing to do with how the window closes. The public surface stays the same: the constructor signature, the event handler names wired from XAML, and the class itself. The dialog service goes on creating the dialog with the parameterless constructor exactly as before.

Two comments have to change. The header at the top of the file currently says that OK closes the window as it is while cancel first clears the selection. That is no longer the full picture, because every other close clears it too. The inline comment in `OnCancelClicked` says cancel resets before closing, which would also be false once the reset moves to the close handler. Both get rewritten to describe the new rule.

A test should pin down three cases against a view model that records calls to `ResetSelectedItem`. OK followed by close records no reset. Cancel records exactly one reset. Closing the window directly, without either button, also records exactly one reset. For the row X example, only the OK path should leave X in the view model afterwards.

@@ -2,8 +2,8 @@
  * Code-behind for a Telerik window that lists business objects in a grid whose columns come from
  * the view model. It turns grid edits and deletions into calls on view-model commands. Each
  * handler reads the DataContext as IEditableEntityDialogViewModelBase and skips the view-model
- * call when that cast yields null. OK closes the window as it is, while cancel first clears the
- * view model's selection.
+ * call when that cast yields null. Only OK keeps the view model's selection; cancel and every
+ * other way of closing the window, such as the close button in its header, clear it.
  */
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -15,9 +15,13 @@
     /// </summary>
     public partial class SelectBusinessObjectDialog : RadWindow
     {
+        // Set only by OK, so that every other way of closing the window counts as a cancel.
+        private bool isConfirmed;
+
         public SelectBusinessObjectDialog()
         {
             this.InitializeComponent();
+            this.Closed += this.OnWindowClosed;
         }
 
         private void OnOkClicked(object sender, RoutedEventArgs e)
@@ -27,15 +31,30 @@
 
         private void OnCancelClicked(object sender, RoutedEventArgs e)
         {
-            // Cancel resets the selected item before closing, whereas OK leaves it as chosen.
-            var vm = this.DataContext as IEditableEntityDialogViewModelBase;
-            vm?.ResetSelectedItem();
+            // Cancel only closes the window; OnWindowClosed resets the selected item for every
+            // close that was not started by OK.
             Close();
         }
 
         private void HandleOkClicked()
         {
+            this.isConfirmed = true;
             Close();
+        }
+
+        private void OnWindowClosed(object sender, WindowClosedEventArgs e)
+        {
+            this.Closed -= this.OnWindowClosed;
+            if (this.isConfirmed)
+            {
+                // OK leaves the selected item as chosen.
+                return;
+            }
+
+            // Cancel, the header's close button or any other close resets the selected item, so
+            // that a dismissed dialog never hands back a selection.
+            var vm = this.DataContext as IEditableEntityDialogViewModelBase;
+            vm?.ResetSelectedItem();
         }
 
         private void RadGridView_OnLoaded(object sender, RoutedEventArgs e)
